The Redshift import SQL repeats several of its trickiest pieces by hand. The subquery that numbers constraint columns appears in both the relations query and the unique constraints query. The mapping from referential action codes to rule names is spelled out once for updates and again for deletes. The dependency query maps table types three times. A fix to one copy can easily miss the others. Each piece should be written once and explained where it is written, with the queries still easy to read as SQL. Imported metadata must stay exactly the same.

The awkward part of these queries is how they are put together. Each is one long verbatim literal, and where two queries need the same SQL, the text is pasted into both. The relations and unique constraints queries also end by closing the literal at the left margin and gluing the filter on with a plus sign, while the dependency query already puts its values inside an interpolated literal.

The costliest copy is the subquery joined as `cc`. It takes `conkey`, writes it as text, splits it, measures the result and runs `generate_series` up to that length. Nobody grasps that at a glance, yet it stands word for word in both constraint queries. The comment explaining it sits only above the relations query, so someone reading the unique constraints query gets the same puzzle without the answer.

The second copy is inside the relations query. Two CASE expressions turn a one-letter code into a rule name, one for `confupdtype` and one for `confdeltype`. They differ only in the column they test and in the alias. If another code ever needs a name, it has to be added twice, and forgetting one side would give an update rule and a delete rule that disagree about the same letter.

The third is the table type mapping in the dependency query. It goes to the filter builder twice, once as the referenced type for the view side and once as the first type argument for the table side, and it appears again in the select list as `referenced_type`. Those three have to agree. If the filter classified a table one way and the select list reported it another way, the filter would be matching a type that the row does not show.

I want each of these pieces to have one definition with a name. For the column positions and the table type a private string constant is enough, since neither varies. The rule mapping depends on a column name, so it becomes a small private static method taking that name. Nothing outside the class needs any of them, so they stay private and the signatures of the query methods do not move.

I considered replacing the text round trip around `conkey` with a more direct way of getting the array length. It looks tempting, but which array functions Redshift accepts against catalog columns is something I would have to check on a real cluster, and this work is about how the text is organised. The existing expression stays as it is. With a single definition, anyone who later finds a better form has one place to try it.

I also considered one helper that builds both constraint queries. They share the positions subquery and little else of substance: one resolves a referencing and a referenced side, the other reads a single table and restricts `contype` to 'p' and 'u'. A common builder would need parameters for most of that and would hide the joins. Naming only the fragment keeps each query legible from top to bottom.

Using named fragments in the middle of a literal calls for interpolation, so the two constraint queries become interpolated verbatim strings. Their SQL contains square brackets, as in `conkey[cc.column_i]`, but no curly braces, so nothing needs escaping. Once the literal is interpolated, the filter belongs inside it as well, on its own last line. The line break before the filter remains, and a null filter contributes an empty string under either form.

Take a foreign key whose `conkey` is {2,5}. Today the subquery turns that into the text 2,5, splits it into two elements and yields `column_i` values 1 and 2, so the joins pair `conkey[1]`, which is 2, with `confkey[1]`, and `conkey[2]`, which is 5, with `confkey[2]`. Afterwards the same subquery text lands in the same spot and gives the same two rows. A unique constraint over those two columns also still yields ordinals 1 and 2.

For the rules, a constraint with `confupdtype` 'a' and `confdeltype` 'c' gives NO ACTION and CASCADE today. The method called with each column name produces the same CASE text, so it gives the same pair. A code such as 'r' matches none of the branches and there is no ELSE, so the rule is null both before and after. I keep that null deliberately and state it in the method's comment, because naming another action would change imported data.

For dependencies, a `table_type` of 'BASE TABLE' is reported as TABLE, 'VIEW' stays VIEW, and any other value, such as 'EXTERNAL TABLE', passes through unchanged. The two filter arguments are already identical, parentheses and spacing included, so the shared constant takes exactly that form and the filter builder receives the same strings as now. The select list copy has no parentheses and a different indentation, so there the generated SQL gains a pair of parentheses and some whitespace. The value and the `referenced_type` alias are unaffected.

That is the only spot where the generated text differs at all. The relations and unique constraints queries should come out character for character as they are, because the fragments carry the line breaks and indentation of the copies they replace. This is why the fragment bodies start near the left margin instead of following the C# indentation, which looks slightly odd but matches the literals around them. The Redshift synchronizer creates this class from its synchronization parameters and reads it through a `Commands` property, so neither of those is touched.

The comments have to move along with the code. The explanation of how `conkey` becomes positions belongs beside the constant, together with the advice to join on both `conname` and `conrelid`, since a constraint name can recur on another table. What remains above the relations query is the part specific to it: how positions pair the foreign key columns with the referenced ones, and why the inner join on `confrelid` keeps only constraints that reference a table. The remark about unlisted rule codes goes to the rule method.

A test can pin this down without a database. For fixed parameters, the relations and unique constraints texts should equal the present ones exactly, once with an empty filter and once with a non-empty one, which also covers the line break before the filter. For dependencies, the comparison should ignore whitespace and the added parentheses, or simply check that the mapping in the select list matches the one handed to the filter builder. Running the three queries once against a real cluster would still be sensible, though I expect no difference in the rows.

@@ -20,6 +20,29 @@
 {
     public class SynchronizeRedshiftQueryCommands : SynchronizeDatabaseQueryCommands
     {
+        /// <summary>
+        /// Parenthesised subquery that numbers the columns of every constraint, one row per
+        /// position. It turns conkey into positions 1..n: the array is written as text, split and
+        /// measured, and generate_series counts up to that length. For conkey {2,5}, n is 2, so
+        /// column_i is 1 and 2. Join it on both conname and conrelid, because a constraint name
+        /// can repeat on other tables.
+        /// </summary>
+        private const string ConstraintColumnPositions = @"(
+    SELECT
+        conname,
+        conrelid,
+        generate_series(1, get_array_length(SPLIT_TO_ARRAY(array_to_string(conkey, ','), ',')), 1) AS column_i
+    FROM
+        pg_catalog.pg_constraint)";
+
+        /// <summary>
+        /// Object type of the table aliased as t in the dependencies query. The filters and the
+        /// select list share it, so a row is always filtered by the type it reports.
+        /// </summary>
+        private const string DependencyTableType = @"(case t.table_type when 'BASE TABLE' then 'TABLE'
+                    when 'VIEW' then 'VIEW'
+					else t.table_type end)";
+
         public SynchronizeRedshiftQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
         }
@@ -192,14 +215,11 @@
             var firstStringFilter = SynchronizeParameters.Filter.GetFilterString(null, RestrictionsForTables, FilterObjectTypeEnum.FilterObjectType.Table, "fk_nsp.nspname", "fk_table.relname");
             var secondStringFilter = SynchronizeParameters.Filter.GetFilterString("OR", RestrictionsForTables, FilterObjectTypeEnum.FilterObjectType.Table, "ref_nsp.nspname", "ref_table.relname");
             var filter = FilterRulesCollection.CombineRelationsFilter(firstStringFilter, secondStringFilter, "AND");
-            // Produces one row per column pair of each constraint. The cc subquery turns conkey
-            // into positions 1..n: the array is written as text, split and measured, and
-            // generate_series counts up to that length. For conkey {2,5}, n is 2, so column_i is 1
-            // and 2. Then conkey[1]=2 with confkey[1] gives the first fk/ref column pair, and
-            // conkey[2]=5 with confkey[2] gives the second. The inner join on confrelid keeps only
-            // constraints that reference another table, and rule codes other than a, c and n give
-            // a null rule.
-            yield return @"SELECT
+            // Produces one row per column pair of each constraint, using the positions from
+            // ConstraintColumnPositions. For conkey {2,5}, conkey[1]=2 with confkey[1] gives the
+            // first fk/ref column pair, and conkey[2]=5 with confkey[2] gives the second. The
+            // inner join on confrelid keeps only constraints that reference another table.
+            yield return $@"SELECT
     fk_c.conname AS name,
     current_database() AS fk_table_database_name,
     fk_table.relname AS fk_table_name,
@@ -211,16 +231,8 @@
     ref_col.attname AS ref_column,
     cc.column_i AS ordinal_position,
     NULL AS description,
-    CASE
-     WHEN confupdtype = 'a' THEN 'NO ACTION'
-     WHEN confupdtype = 'c' THEN 'CASCADE'
-     WHEN confupdtype = 'n' THEN 'SET NULL'
-    END AS update_rule,
-    CASE
-     WHEN confdeltype = 'a' THEN 'NO ACTION'
-     WHEN confdeltype = 'c' THEN 'CASCADE'
-     WHEN confdeltype = 'n' THEN 'SET NULL'
-    END AS delete_rule
+    {ReferentialRule("confupdtype")} AS update_rule,
+    {ReferentialRule("confdeltype")} AS delete_rule
 FROM pg_catalog.pg_constraint AS fk_c
 INNER JOIN pg_catalog.pg_class AS fk_table
  ON fk_c.conrelid = fk_table.oid
@@ -231,13 +243,7 @@
  ON fk_c.confrelid = ref_table.oid
 INNER JOIN pg_catalog.pg_namespace AS ref_nsp
  ON ref_table.relnamespace = ref_nsp.oid
-INNER JOIN (
-    SELECT
-        conname,
-        conrelid,
-        generate_series(1, get_array_length(SPLIT_TO_ARRAY(array_to_string(conkey, ','), ',')), 1) AS column_i
-    FROM
-        pg_catalog.pg_constraint) AS cc
+INNER JOIN {ConstraintColumnPositions} AS cc
     ON fk_c.conname = cc.conname
     AND fk_c.conrelid = cc.conrelid
 INNER JOIN pg_catalog.pg_attribute AS fk_col
@@ -246,7 +252,20 @@
 INNER JOIN pg_catalog.pg_attribute AS ref_col
     ON fk_c.confrelid = ref_col.attrelid
     AND fk_c.confkey[cc.column_i] = ref_col.attnum
-" + filter;
+{filter}";
+        }
+
+        /// <summary>
+        /// Builds the expression that names the referential action stored as a one-letter code in
+        /// the given pg_constraint column. Codes other than a, c and n give a null rule.
+        /// </summary>
+        private static string ReferentialRule(string ruleColumn)
+        {
+            return $@"CASE
+     WHEN {ruleColumn} = 'a' THEN 'NO ACTION'
+     WHEN {ruleColumn} = 'c' THEN 'CASCADE'
+     WHEN {ruleColumn} = 'n' THEN 'SET NULL'
+    END";
         }
 
         public override IEnumerable<string> ColumnsQuery(bool getComputedFormula = true)
@@ -329,7 +348,7 @@
             // Constraint columns come from pk_nsp and pk_table, so the table filter is matched on
             // those aliases and appended after the contype condition.
             var filter = SynchronizeParameters.Filter.GetFilterString("AND", RestrictionsForTables, FilterObjectTypeEnum.FilterObjectType.Table, "pk_nsp.nspname", "pk_table.relname");
-            yield return @"SELECT
+            yield return $@"SELECT
     current_database() AS database_name,
     pk_table.relname AS table_name,
     pk_nsp.nspname AS table_schema,
@@ -345,13 +364,7 @@
     AND pk_c.connamespace = pk_table.relnamespace
 INNER JOIN pg_catalog.pg_namespace AS pk_nsp
     ON pk_table.relnamespace = pk_nsp.oid
-INNER JOIN (
-    SELECT
-        conname,
-        conrelid,
-        generate_series(1, get_array_length(SPLIT_TO_ARRAY(array_to_string(conkey, ','), ',')), 1) AS column_i
-    FROM
-        pg_catalog.pg_constraint) AS cc
+INNER JOIN {ConstraintColumnPositions} AS cc
     ON pk_c.conname = cc.conname
     AND pk_c.conrelid = cc.conrelid
     INNER JOIN pg_catalog.pg_attribute AS pk_col
@@ -359,7 +372,7 @@
     AND pk_c.conkey[cc.column_i] = pk_col.attnum
 WHERE
 pk_c.contype IN ('p', 'u')
-" + filter;
+{filter}";
         }
 
         public override IEnumerable<string> ParametersQuery(bool canReadParameters = true)
@@ -422,15 +435,11 @@
             // text, which is appended after the WHERE conditions.
             var filterForViews =
                 SynchronizeParameters.Filter.GetFilterStringForDependencies("d.view_schema", "d.view_name",
-                    "'VIEW'", @"(case t.table_type when 'BASE TABLE' then 'TABLE'
-                    when 'VIEW' then 'VIEW'
-					else t.table_type end)");
+                    "'VIEW'", DependencyTableType);
 
             var filterForTables =
                 SynchronizeParameters.Filter.GetFilterStringForDependencies("d.table_schema", "d.table_name",
-                    @"(case t.table_type when 'BASE TABLE' then 'TABLE'
-                    when 'VIEW' then 'VIEW'
-					else t.table_type end)", "'VIEW'");
+                    DependencyTableType, "'VIEW'");
 
             var filter = FilterRulesCollection.CombineDependenciesFilter(filterForViews, filterForTables);
             // Referenced types map BASE TABLE to TABLE and keep other table types as they are;
@@ -445,9 +454,7 @@
      '{host}' as referenced_server,
      d.table_catalog as referenced_database_name,
      d.table_schema as referenced_schema_name,
-     case t.table_type when 'BASE TABLE' then 'TABLE'
-         when 'VIEW' then 'VIEW'
-         else t.table_type end
+     {DependencyTableType}
      as referenced_type, 
      d.table_name as referenced_entity_name,
      null as is_caller_dependent,
